The staggered card fades on the stage list get longer with every card, and the finish callback waits for the card that carries it, so a long list keeps the player waiting. Let a scene set an upper limit on that card's wait, for fading in and for fading out, with the cards still evenly staggered. Lists that set no limit must animate exactly as today.

Both fades take their stagger step from the same expression, half of TGlobal.s_UISliderTime, and multiply it by a card's place in the sequence. Nothing bounds the product. On the way in, the last card carries FadeInFinish when the list is no longer than ITEM_FADE_TAIL; on the way out, the last visible card gets the longest delay and carries the finish callback. The wait before either callback therefore grows with the number of cards, and the only thing to tune is the slide time, which also changes how fast each card moves. TAdventureUI passes its own handlers to FadeIn and FadeOut, so a long stagger directly postpones whatever those handlers do.

I want a public float on the component, next to the other inspector fields, holding the longest permitted wait in seconds. Zero or less means no limit, and zero is the default, so a scene that never sets it keeps the present step. When the carrying card would wait longer than the limit, the step becomes the limit divided by that card's step count. Clamping each card's delay separately would be simpler to state, but every card beyond the limit would then start together and the cascade would end in a block. Shrinking the step keeps the spacing even, and changing the shared slide time would reach beyond this list. Since both fades need the same rule, one small method should hold it.

With a slide time of 0.4 the step is 0.2. Four cards fading in wait 0, 0.2, 0.4 and 0.6 seconds today. With a limit of 0.3 the step becomes 0.1, so they wait 0, 0.1, 0.2 and 0.3. Six visible cards fading out currently leave the last one waiting 1.0 second; a limit of 0.5 makes that 0.5, again with a step of 0.1. A limit of 2 alters neither case, because the existing waits already fit within it.

The carrying card differs by direction. Fading in, its index is the smaller of the last index and ITEM_FADE_TAIL, so that is the step count I pass. Fading out, it is the number of visible cards minus one; the loop that finds the last visible card can count them too, and the step then has to be worked out after that loop. A single card gives a step count of zero and no visible card gives minus one. Neither product can exceed a positive limit, so the division is never reached with those values. The limit governs the carrying card only: anything later in a long list that still multiplies its index by the step may wait longer than the limit, though less than it does now.

A test should pin the unchanged delays at the default, the last card's wait equalling the limit once it applies, and even spacing before it. It should also cover a list longer than ITEM_FADE_TAIL, and a fade-out where the first visible card is not the first in the list, since the count must come from visible cards and not from _MaxLimit.

@@ -42,6 +42,11 @@
     /// </summary>
     protected Vector3 m_Outpos = Vector3.zero;
     public UIDragScrollView m_Drag = null;
+    /// <summary>
+    /// Longest wait, in seconds, of the card that carries a fade's finish callback. A longer
+    /// stagger is tightened evenly to fit; 0 or less leaves the stagger unlimited.
+    /// </summary>
+    public float m_MaxStaggerTime = 0f;
 
     /// <summary>
     /// Root widgets of the laid-out cards in display order, filled by Resort; these are the widgets
@@ -82,13 +87,27 @@
         m_FadeInCallBack = null;
     }
 
+    /// <summary>
+    /// Returns the wait between two neighbouring cards of a fade. iLastStep is the number of steps
+    /// the card with the finish callback waits.
+    /// </summary>
+    protected float GetStaggerUnit(int iLastStep)
+    {
+        // The stagger step is half the slide time: with s_UISliderTime 0.4, card 3 waits 0.6
+        // seconds, unless m_MaxStaggerTime asks for a shorter step.
+        float _Unit = TGlobal.s_UISliderTime * 0.5f;
+        if (m_MaxStaggerTime > 0f && iLastStep * _Unit > m_MaxStaggerTime)
+        {
+            _Unit = m_MaxStaggerTime / iLastStep;
+        }
+        return _Unit;
+    }
+
     private void Update()
     {
         if (m_IsReadyFadeIn)
         {
-            // The stagger step is half the slide time: with s_UISliderTime 0.4, card 3 waits 0.6
-            // seconds.
-            float _Unit = TGlobal.s_UISliderTime * 0.5f;
+            float _Unit = GetStaggerUnit(Mathf.Min(m_StageList.Count - 1, ITEM_FADE_TAIL));
             // With up to ITEM_FADE_TAIL cards, every card is staggered and the last one carries
             // FadeInFinish.
             if (m_StageList.Count <= ITEM_FADE_TAIL)
@@ -334,8 +353,8 @@
             return;
         }
 
-        float _Unit = TGlobal.s_UISliderTime * 0.5f;
         int _MaxLimit = -1;
+        int _VisibleCount = 0;
         // Finds the last card currently inside the panel's view. That card gets the longest delay
         // and carries the finish callback; with none in view, the last card's fade carries it.
         for (int i = 0; i < m_StageList.Count; ++i)
@@ -344,8 +363,10 @@
             if (m_Panel.IsVisible(_iWidget))
             {
                 _MaxLimit = i;
-            }
-        }
+                _VisibleCount++;
+            }
+        }
+        float _Unit = GetStaggerUnit(_VisibleCount - 1);
 
         // _Count counts only visible cards, so the stagger starts at 0 for the first visible one:
         // visible indices 4, 5 and 6 wait 0, 1 and 2 times _Unit.
